Sorting selected items by position is fragile. The comparer used for this throws as soon as a list holds items of two different kinds. A mixed selection of fields, records and cells therefore cannot be put into one ordered list, even though the holder already treats them as one sequence.

Records of the same field layout that sit at different depths, as in a self-referencing hierarchy, are also a problem. They either crash the comparison with a null reference or are ordered by sibling index alone.

The comparer should give one consistent order for any mix of selected items, with parents ahead of their descendants.

Today SelectionPositionSortComparer works like this. Identical items compare equal, and nulls go last. Two records go to CompareRecord when they share a FieldLayout; otherwise they are compared by OverallSelectionPosition. Two cells are compared by their records first and then by the field's IndexForCompare, and two fields by IndexForCompare. Every other pairing falls through to an ArgumentException built from LE_ArgumentException_11. The class summary states this plainly: mixing kinds throws.

That is the first gap. The file header describes the holder as one flat sequence ordered fields, records, cells. Sorting such a sequence with this comparer fails as soon as it holds one field and one record. The sort fails even though the order the sequence already uses gives a natural answer.

The second gap sits in CompareRecord. It reads both parents. When parentX is not null it recurses with CompareRecord(parentX, parentY) without checking parentY. If recordY is a root while recordX is nested, the recursive call does recordY.ParentRecord on a null reference and throws a NullReferenceException. Going the other way, when parentX is null and parentY is not, it skips the recursion and compares the two records' own Index values. A root's index and a nested record's index among its siblings have nothing to do with each other.

Records of one layout at different depths are probably what a self-referencing hierarchy produces. So this is not a theoretical case. The two directions also disagree: Compare(a, b) throws while Compare(b, a) returns a number. That breaks the antisymmetry any sort relies on.

Take a concrete case in one layout. R is a root record at Index 3. Under it sits an expandable field record E at Index 0, and under E a child C at Index 1, so C has depth 2. Today Compare(C, R) recurses into CompareRecord(E, null) and crashes. Compare(R, C) returns 3.CompareTo(1), which is 1, placing C before its own grandparent. With the new rule both directions agree: R sorts first, giving -1 for (R, C) and 1 for (C, R).

For records I want plain tree order. I compute each record's depth by counting ParentRecord links. I walk the deeper record up until both sit at the same depth. If that lands on the other record, one is an ancestor of the other, and depthX.CompareTo(depthY) puts the shallower one first. Otherwise I climb both together until they share a parent and compare those two siblings by Index.

Patching the existing recursion with a null check for parentY does not fix this. The recursion pairs ancestors by counting up from the records themselves, so at unequal depths it compares ancestors from different levels. Only aligning depths first makes the paired ancestors comparable.

For two records at the same depth the result does not change. The old recursion effectively compared from the root down and returned at the first level where the Index values differed. Climbing until the parents match reaches the highest level where the two chains differ. Those two ancestors share a parent and are compared by Index, which is the same pair the old code would have decided on.

The documented example still holds. Children at index 5 and 2 whose parents sit at index 0 and 1 climb one level, share a null parent, and compare 0 against 1. The index-5 child therefore sorts first.

The climb cannot run into a null. After alignment both chains have equal length, and at the root level both ParentRecord values are null and thus equal, so the loop stops there at the latest.

I could instead route same-layout records through OverallSelectionPosition, as the different-layout branch already does. That would silently change the established ordering rule for every same-layout pair, not just fix the broken ones. It probably also costs more per comparison than walking a few parent links. I keep that fallback only where it is used today.

For mixed kinds I give each kind a rank: fields 0, records 1, cells 2. That is the same order the header already states for the flat sequence, and I extend the header so it says the comparer follows it. The rank check runs after the identity and null checks, so nulls still go last and identical items still compare equal. If either rank is -1, the comparer throws the same ArgumentException with the same resource string, so genuinely unsupported objects are still rejected as before. If the ranks differ, the result is rankX.CompareTo(rankY). For example, Compare(field, record) gives -1 and Compare(cell, field) gives 1, where both threw before. Compare(record, someString) still throws.

Because the ranks are checked up front, anything that passes the record and cell branches must be a pair of fields. The last branch can cast directly and compare IndexForCompare, which makes the old trailing throw unreachable. The cell branch also benefits without any change of its own: it compares the cells' records through the same record path, so cells on records at different depths now order correctly. One limit I keep as it is: fields from different layouts are still compared only by IndexForCompare, and this task does not touch that.

CompareRecord is internal static and might be called elsewhere in the program. Its signature stays the same, and for records at equal depth it returns what it returned before. The only callers who see a difference are those that previously hit the crash or the meaningless index comparison. I update the comments that would otherwise become false: the class summary that says mixing kinds throws, the CompareRecord summary, the record-branch comment that speaks of a parent-then-index rule, and the file header.

Tests should pin down several cases. A parent sorts before its child in both argument orders. A root sorts before a grandchild reached through an expandable field record, again in both orders, with no exception. Two records at the same depth under different parents follow their parents' Index. A list of one cell, one record and one field sorts to field, record, cell. Null stays last among mixed kinds. An object that is none of the three kinds still raises an ArgumentException.

@@ -4,7 +4,8 @@
  * their positions once in Initialize and then answers whether other records, fields or cells fall
  * inside the range, either in reading order (snaking) or as a rectangle. SelectedItemHolder lazily
  * owns the selected record, field and cell collections, presents them as one flat sequence ordered
- * fields, records, cells, and offers clearing, comparing, sorting and duplicate-removal helpers.
+ * fields, records, cells, and offers clearing, comparing, sorting and duplicate-removal helpers;
+ * the sort comparer places mixed kinds in that same order and parents before their descendants.
  * DataItemsCollection keeps added items as logical children of the presenter, while smaller
  * classes relay root list changes, cells-in-view notifications and drill-down state.
  */
@@ -1317,8 +1318,9 @@
 			#region SelectionPositionSortComparer
 
 			/// <summary>
-			/// Orders selected items by position, placing nulls last; records, cells and fields
-			/// each have their own rule, and mixing kinds throws.
+			/// Orders selected items by position, placing nulls last. Different kinds sort
+			/// fields, then records, then cells; within a kind, records, cells and fields each
+			/// have their own rule. An item of any other kind throws.
 			/// </summary>
 			internal class SelectionPositionSortComparer : IComparer
 			{
@@ -1327,24 +1329,53 @@
 				}
 
 				/// <summary>
-				/// Recurses up the parent chain so ancestors are compared before the records' own
-				/// Index. Example: children at index 5 and 2 whose parents sit at index 0 and 1
-				/// compare by the parents first, so the index-5 child sorts first.
+				/// Orders records the way they appear in the tree. The deeper record is first
+				/// walked up to the other's depth; if that reaches the other record, the ancestor
+				/// sorts first. Otherwise both climb until they share a parent and the two siblings
+				/// are compared by Index. Example: children at index 5 and 2 whose parents sit at
+				/// index 0 and 1 compare by the parents, so the index-5 child sorts first; a root
+				/// record sorts before any of its own descendants.
 				/// </summary>
 				internal static int CompareRecord(Record recordX, Record recordY)
 				{
-					Record parentX = recordX.ParentRecord;
-					Record parentY = recordY.ParentRecord;
-
-					if (parentX != null)
-					{
-						int result = CompareRecord(parentX, parentY);
-
-						if (result != 0)
-							return result;
-					}
-
-					return recordX.Index.CompareTo(recordY.Index);
+					int depthX = GetRecordDepth(recordX);
+					int depthY = GetRecordDepth(recordY);
+					Record ancestorX = recordX;
+					Record ancestorY = recordY;
+
+					for (int i = depthX; i > depthY; i--)
+						ancestorX = ancestorX.ParentRecord;
+
+					for (int i = depthY; i > depthX; i--)
+						ancestorY = ancestorY.ParentRecord;
+
+					// One record is an ancestor of the other (or they are the same record), so
+					// the shallower one comes first.
+					if (ancestorX == ancestorY)
+						return depthX.CompareTo(depthY);
+
+					// At equal depth the chains meet at the latest at the root level, where both
+					// parents are null, so neither ancestor becomes null here.
+					while (ancestorX.ParentRecord != ancestorY.ParentRecord)
+					{
+						ancestorX = ancestorX.ParentRecord;
+						ancestorY = ancestorY.ParentRecord;
+					}
+
+					return ancestorX.Index.CompareTo(ancestorY.Index);
+				}
+
+				/// <summary>
+				/// Number of ancestors above the record; a root record has depth 0.
+				/// </summary>
+				private static int GetRecordDepth(Record record)
+				{
+					int depth = 0;
+
+					for (Record parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+						depth++;
+
+					return depth;
 				}
 
 				int IComparer.Compare(object x, object y)
@@ -1358,12 +1389,23 @@
 					if (y == null)
 						return -1;
 
+					// Items of different kinds are ordered by kind alone: fields, then records,
+					// then cells. A kind the comparer does not handle still throws.
+					int rankX = GetKindRank(x);
+					int rankY = GetKindRank(y);
+
+					if (rankX < 0 || rankY < 0)
+						throw new ArgumentException(DataPresenterBase.GetString("LE_ArgumentException_11"));
+
+					if (rankX != rankY)
+						return rankX.CompareTo(rankY);
+
 					if (x is Record && y is Record)
 					{
 						Record recordX = (Record)x;
 						Record recordY = (Record)y;
 
-						// Records in the same layout use the parent-then-index rule; records in
+						// Records in the same layout use tree order, ancestors first; records in
 						// different layouts fall back to OverallSelectionPosition.
 						if (recordX.FieldLayout == recordY.FieldLayout)
 							return CompareRecord(recordX, recordY);
@@ -1386,17 +1428,30 @@
 						return result;
 					}
 
-					if (x is Field && y is Field)
-					{
-						Field fieldX = (Field)x;
-						Field fieldY = (Field)y;
-
-						return fieldX.IndexForCompare.CompareTo(fieldY.IndexForCompare);
-					}
-
-					// Reached when the two items are of different kinds, or of a kind the comparer
-					// does not handle.
-					throw new ArgumentException(DataPresenterBase.GetString("LE_ArgumentException_11"));
+					// Both items are fields here: the kinds matched and neither branch above
+					// applied.
+					Field fieldX = (Field)x;
+					Field fieldY = (Field)y;
+
+					return fieldX.IndexForCompare.CompareTo(fieldY.IndexForCompare);
+				}
+
+				/// <summary>
+				/// Position of an item's kind in the holder's flat order: fields 0, records 1,
+				/// cells 2. Any other kind gives -1.
+				/// </summary>
+				private static int GetKindRank(object item)
+				{
+					if (item is Field)
+						return 0;
+
+					if (item is Record)
+						return 1;
+
+					if (item is Cell)
+						return 2;
+
+					return -1;
 				}
 			}
 
